Whether an expense needs a manager's approval only comes out once it has been recorded, when it is already saved as PENDING. The till should be able to find out beforehand, for an expense about to be recorded, whether it would be held for approval, with nothing saved and the expense left unchanged. The answer must always agree with what recording does, including refusing the same amounts and categories. Recording itself stays as it is.

RecordExpense takes managerApproved as an input, so the caller must already know whether a manager is needed. The rule that decides this, the amount compared with the category's MaxAllowedWithoutApproval, sits in the middle of that method and feeds straight into the PENDING or PAID status. A till that passes false for an amount over the ceiling gets a saved PENDING expense back, and its only signal is the status of something that already exists. Recording again with true would then mean a second expense for the same outlay.

A screen could fetch the categories and compare the amount with the ceiling itself, but that puts a copy of the rule outside the service, where a slip between strict and non-strict comparison would make the screen and the record disagree. I prefer a public question on the service, RequiresApproval, that takes the same Expense the caller is about to record. Passing the whole object keeps the tenant, category and amount together, exactly as RecordExpense reads them. For the two to agree, they have to share code: one private helper checks the amount and finds the category, and another holds the ceiling comparison. I do not have RecordExpense call the public method, because it also needs the category for the missing CategoryName and would end up looking it up twice.

Take a category with a ceiling of 50. Today an amount of 80 with managerApproved false becomes PENDING, and there is no way to ask first. With the new method, 80 answers true and nothing is recorded, so the till can fetch the manager and then record once with true, which gives PAID. An amount of exactly 50 answers false, since the comparison stays strict, and recording it without approval still gives PAID.

Amounts of zero or less and unknown categories need a decision. Returning false for them would suggest the expense can go ahead when recording would refuse it, so the question throws the same InvalidOperationException with the same message. The amount is still checked before the category lookup, so an expense that is wrong on both counts gets the amount message either way. The question also leaves the draft alone: filling in CategoryName stays in RecordExpense. The answer ignores any approval already obtained, because it describes recording without one; RecordExpense still combines the shared comparison with managerApproved.

The signature of RecordExpense does not move, and the existing tests that record the ceiling plus one, once without and once with approval, should get what they get now. New tests should pin the answer at the ceiling and just above it, check that the session's expense list is unchanged after asking, and confirm that a zero amount and an unknown category both throw. The most useful one compares the answer with the status RecordExpense gives the same expense without approval.

@@ -61,10 +61,16 @@
     }
 
     /// <summary>
-    /// An amount above the category's ceiling without manager approval is saved PENDING and takes
-    /// no cash out of the drawer; otherwise the expense is PAID and written as a cash movement out.
+    /// Tells whether the expense would be saved PENDING if it were recorded without manager
+    /// approval. Nothing is saved and the expense is left unchanged, so the till can ask for the
+    /// manager first. An amount or category that RecordExpense refuses throws here as well.
     /// </summary>
-    public Expense RecordExpense(Expense expense, bool managerApproved)
+    public bool RequiresApproval(Expense expense)
+    {
+        return IsAboveCeiling(expense, GetValidatedCategory(expense));
+    }
+
+    private ExpenseCategory GetValidatedCategory(Expense expense)
     {
         // Zero and negative amounts are rejected before anything is read or written.
         if (expense.Amount <= 0m)
@@ -72,8 +78,23 @@
 
         // The category must appear in the list for the expense's own tenant, otherwise the call
         // throws.
-        var category = _expenseRepo.GetCategories(expense.TenantId).FirstOrDefault(c => c.Id == expense.CategoryId)
+        return _expenseRepo.GetCategories(expense.TenantId).FirstOrDefault(c => c.Id == expense.CategoryId)
             ?? throw new InvalidOperationException("Catégorie de dépense introuvable.");
+    }
+
+    // Shared by RequiresApproval and RecordExpense so that both always give the same answer.
+    private static bool IsAboveCeiling(Expense expense, ExpenseCategory category)
+    {
+        return expense.Amount > category.MaxAllowedWithoutApproval;
+    }
+
+    /// <summary>
+    /// An amount above the category's ceiling without manager approval is saved PENDING and takes
+    /// no cash out of the drawer; otherwise the expense is PAID and written as a cash movement out.
+    /// </summary>
+    public Expense RecordExpense(Expense expense, bool managerApproved)
+    {
+        var category = GetValidatedCategory(expense);
         if (string.IsNullOrWhiteSpace(expense.CategoryName)) expense.CategoryName = category.Name;
 
         using (var conn = _context.CreateConnection())
@@ -86,7 +107,7 @@
         expense.CreatedAt = DateTime.UtcNow;
         // The comparison is strict. With a ceiling of 50, an amount of 50 is PAID. An amount of 80
         // is PENDING unless a manager approved it, in which case it is PAID.
-        bool needsApproval = expense.Amount > category.MaxAllowedWithoutApproval && !managerApproved;
+        bool needsApproval = IsAboveCeiling(expense, category) && !managerApproved;
         expense.Status = needsApproval ? "PENDING" : "PAID";
         // ApprovedAt is set whenever managerApproved is true, even for amounts under the ceiling.
         if (managerApproved) expense.ApprovedAt = DateTime.UtcNow;
